The helper that starts the real program joins its arguments with spaces and no quoting, so an argument holding a space or a quote silently splits or changes, and an empty one vanishes. It also waits forever, so a child stuck on a dialog hangs the whole run. The gate test also assumes that no skip or patch-level key survives from an interrupted earlier run. These cases should be handled and fail clearly.

Today Program builds the mono command line with string.Join(" ", args) after the quoted exe path, and its comment says each argument must contain no spaces. Nothing enforces that. An argument like "-n:a b" would reach DBEnginSys.exe as two arguments, "-n:a" and "b". One holding a double quote would change how the rest of the line is split. An empty string adds only a trailing space and disappears. The helper then calls p.WaitForExit() with no limit. Boxes only catches message boxes in this process, so a child that opens one, as the patch-level gate does with its two error boxes, would never exit and the test run would hang rather than fail.

I want the helper to pass every argument through exactly. Rather than reject spaces, I quote each argument with the usual command-line rules. An argument with no space, tab or quote and a non-empty value passes as it is. Otherwise it is wrapped in quotes, backslashes just before a quote are doubled and the quote is escaped, and trailing backslashes are doubled before the closing quote. The current callers pass "-n:AA-BB-1-090101-q1" and "x". Both are plain, so the command line stays byte for byte the same as now. An argument "a \"b\"" would become "a \\\"b\\\"" inside quotes and arrive as one argument. An empty argument becomes "" and arrives as an empty argument instead of vanishing. The comment that forbids spaces would become false, so I replace it.

For the hang I wait up to 120000 ms. If the child has not exited by then, I kill it, wait for it to go away, and fail with Assert.True(false, ...), naming the arguments. I use that form rather than a newer Assert.Fail so it works with older xunit. A normal run returns p.ExitCode as before, so the 25001 & 0xFF and 0 checks keep their meaning.

The second weak spot is in GatesAndExitCodes. The file header says registry keys are shared between tests. This test creates NoRunDBEnginSys and the SPINFO subkeys and deletes each only after the calls that use it. If an earlier run stopped between those points, a leftover NoRunDBEnginSys would make the first Program call return 0, and the test would fail on the wrong assertion. A leftover SPINFO with an old CP key would put the child on an error box. So before the first Program call I clear both trees with DeleteSubKeyTree(path, false), which does not throw when they are absent. On a clean machine this does nothing, and the later creates and deletes stay where they are.

No check is loosened. The first run still expects 169 and the skip run still expects 0. The timeout only turns an endless wait into a clear failure. The quoting is tested by the existing calls keeping their old command line, and it lets later cases pass spaced or empty arguments.

@@ -177,12 +177,45 @@
 
 		private static int Program(params string[] args)
 		{
-			// Arguments are joined with spaces and not quoted, so each must contain no spaces.
-			ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Settings.AppBase.TrimEnd('/') + "/DBEnginSys.exe\" " + string.Join(" ", args));
+			// Each argument is quoted where needed, so spaces, quotes and empty arguments reach the
+			// program unchanged.
+			string line = "\"" + Settings.AppBase.TrimEnd('/') + "/DBEnginSys.exe\"";
+			foreach (string arg in args)
+				line += " " + Quote(arg);
+			ProcessStartInfo psi = new ProcessStartInfo("mono", line);
 			psi.UseShellExecute = false;
 			Process p = Process.Start(psi);
-			p.WaitForExit();
+			// Boxes cannot close a message box in the child, so a program waiting on one is killed
+			// and the test fails instead of hanging.
+			if (!p.WaitForExit(120000))
+			{
+				p.Kill();
+				p.WaitForExit();
+				Assert.True(false, "DBEnginSys.exe did not exit: " + string.Join(" ", args));
+			}
 			return p.ExitCode;
+		}
+
+		private static string Quote(string arg)
+		{
+			if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+				return arg;
+			string result = "\"";
+			int slashes = 0;
+			foreach (char c in arg)
+			{
+				if (c == '\\')
+				{
+					slashes++;
+					continue;
+				}
+				if (c == '"')
+					result += new string('\\', slashes * 2 + 1) + "\"";
+				else
+					result += new string('\\', slashes) + c;
+				slashes = 0;
+			}
+			return result + new string('\\', slashes * 2) + "\"";
 		}
 
 		[Fact]
@@ -191,6 +224,10 @@
 			Erp erp = new Erp("UFDATA_001_2020");
 			erp.Patch("config-1-090101-q1.xml", "<config><ufsystem><f>bad.sql</f></ufsystem></config>");
 			erp.Patch("bad.sql", "create table t_bad (a int)\nGO\ninsert into nosuch values (1)\n");
+			// Keys left by an earlier run that stopped half way would skip the program or hold it on
+			// an error box, so both are cleared before the first run.
+			Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Selsaro\WF\V8.700\Install\Installed\NoRunDBEnginSys", false);
+			Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Selsaro\WF\V8.700\SPINFO", false);
 			// Linux 的退出码只保留低 8 位：25001 成为 169
 			Assert.Equal(25001 & 0xFF, Program("-n:AA-BB-1-090101-q1", "x"));
 
